Each floating text category has a ScaleDuration next to its Duration, but the setting does nothing to the popup: the scale pulse always stretches over the text's whole lifetime. A damage number that should punch quickly and then sit still to be read keeps swelling and shrinking until it disappears. Make the pulse take as long as ScaleDuration says, with the text resting at normal size afterwards. Categories that leave the setting at zero, or set it to the lifetime or longer, must look as they do now. Categories already holding a shorter value will visibly change, which is intended.

The pulse in Update computes its progress as m_timer divided by m_duration, so its length is always the lifetime of the text. Configuration offers ScaleDuration right beside Duration and Scale, and anyone tuning a category would expect it to govern the pulse. The pulse lines never consult it, so changing it has no effect on the size. That is the gap to close, and the setting already has the right name and type for the job.

Take a text with Duration 1, ScaleDuration 0.3 and Scale 2. Under the present lines, at 0.15 seconds progress is 0.15 and the size is about 1.07; at 0.5 seconds it is about 1.71, and the peak of 2 comes at about 0.707 seconds. If the pulse runs over 0.3 seconds instead, the size at 0.15 seconds is already about 1.71, the peak comes at about 0.212 seconds, and at 0.5 seconds the text sits at exactly 1. That is the quick punch the setting promises, with the remaining time left for reading.

The value needs interpreting before it can be a divisor. Zero is what a float holds when nobody fills it in, and dividing by it would give nonsense, so zero and negative values mean the whole lifetime. A value longer than the lifetime would let the text vanish partway through the pulse, perhaps at its largest, so I treat that as the whole lifetime too. With ScaleDuration 0 in the example above, the size at 0.5 seconds stays about 1.71, the same as today. I put this rule in a small protected property, PulseDuration, so that Update reads plainly and the fallback is stated once.

The end of a short pulse needs explicit care. The curve is the sine of pi times progress squared, and if progress were allowed past 1 the sine would go negative and the text would shrink below normal size before oscillating. Merely skipping the assignment once the pulse is over is no better, because the last frame inside the pulse rarely lands exactly on its end and the text would keep a slightly enlarged size. So the size starts at 1f, the curve is evaluated only while the timer is below PulseDuration, and the scale is assigned on every frame in either case.

I considered a separate switch that turns the shorter pulse on, but it would leave ScaleDuration inert until a second field was set, which is the same confusion in a new form. Changing the meaning to a fraction of Duration would also work arithmetically, yet the name sits beside Duration and reads as seconds. Honouring the existing field directly is the smaller and clearer choice.

The cost is that any category already carrying a ScaleDuration above zero and below its Duration will look different. FloatingTextManager keeps an array of these configurations, probably filled in through the editor, so those values are worth checking by eye. No field is added, renamed or retyped, so stored configurations should load as before. The outer condition is also unchanged: a Scale of 1 or less still leaves the transform's scale alone, and the curve keeps its shape, with only its time base changing.

FloatingTextDebug derives from this class and overrides both Config and Update. If its Update computes a pulse of its own, it will not pick up the new timing by itself, and that still has to be checked. PulseDuration is protected so that it can use the same rule if wanted.

A test should pin the example at three moments: about 1.71 at 0.15 seconds, close to 2 near 0.212 seconds, and exactly 1 at 0.3 seconds and at 0.5 seconds. It should also cover ScaleDuration values of 0, of exactly Duration and of more than Duration, each giving about 1.71 halfway through the lifetime. The comments describing the pulse have to change with the code, since the one in Update names m_duration as its time base, and ScaleDuration itself deserves a summary explaining the fallback.

@@ -1,7 +1,8 @@
 /*
  * Animates one pooled text popup. Each frame it moves an offset by a velocity, adds that offset to
- * a base position, applies a sine scale pulse and fades the panel alpha in and out. When its
- * duration runs out, it hands itself back to FloatingTextManager. The manager calls Reset, sets
+ * a base position, applies a sine scale pulse that may end before the text does, and fades the
+ * panel alpha in and out. When its duration runs out, it hands itself back to
+ * FloatingTextManager. The manager calls Reset, sets
  * WorldPosition and ConvertToScreenPosition, then sets Config last, because the uniform case in
  * Config converts m_worldPosition in place.
  */
@@ -127,6 +128,20 @@
     }
   }
 
+  /// <summary>
+  /// Seconds the scale pulse lasts. ScaleDuration counts when it is above zero and shorter than the
+  /// text's lifetime; otherwise the pulse spans the whole lifetime.
+  /// </summary>
+  protected float PulseDuration
+  {
+    get
+    {
+      if ((double) this.m_scaleDuration > 0.0 && (double) this.m_scaleDuration < (double) this.m_duration)
+        return this.m_scaleDuration;
+      return this.m_duration;
+    }
+  }
+
   public virtual void Update()
   {
     if ((double) this.m_timer < (double) this.m_duration)
@@ -144,15 +159,20 @@
       position.x += this.m_position.x;
       position.y += this.m_position.y;
       this.transform.position = position;
-      // The pulse uses m_duration: t = timer / duration and size = 1 + sin(pi * t * t) * (scale -
-      // 1). With a scale of 2, the size is 1 at t = 0, 2 at t of about 0.707 and back to 1 at t =
-      // 1.
+      // The pulse uses PulseDuration: t = timer / PulseDuration and size = 1 + sin(pi * t * t) *
+      // (scale - 1). With a scale of 2, the size is 1 at t = 0, 2 at t of about 0.707 and back to 1
+      // at t = 1. After that the text rests at size 1 for the remainder of its duration.
       if ((double) this.m_scale > 1.0 && (double) this.m_duration > 0.0)
       {
-        float num1 = this.m_timer / this.m_duration;
-        float num2 = Mathf.Sin(3.14159274f * num1 * num1);
-        float num3 = 1f + num2 * (this.m_scale - 1f);
-        this.transform.localScale = Vector3.one * num3;
+        float pulseDuration = this.PulseDuration;
+        float size = 1f;
+        if ((double) this.m_timer < (double) pulseDuration)
+        {
+          float num1 = this.m_timer / pulseDuration;
+          float num2 = Mathf.Sin(3.14159274f * num1 * num1);
+          size = 1f + num2 * (this.m_scale - 1f);
+        }
+        this.transform.localScale = Vector3.one * size;
       }
       float a_value = 1f;
       // With fadeIn 0.05, fadeOut 0.15 and duration 1, alpha is 0.5 at time 0.025, 1 in the middle
@@ -190,6 +210,10 @@
     public Color Color;
     public Color ShadowColor;
     public float Duration;
+    /// <summary>
+    /// Seconds the scale pulse takes. Zero or less, or anything not below Duration, spreads the
+    /// pulse over the whole Duration.
+    /// </summary>
     public float ScaleDuration;
     public float Scale;
     public bool IsUniform;
